The financials card lists the amounts under Unbilled, Trust Funds and Billed, but the three headers carry no figure of their own. Someone who wants to know how much is unbilled in all, or how much is held in trust, has to add the rows up in their head.

Let a page choose to show each section's total beside its header, lined up with the amounts. It should be off unless asked for, so existing cards look as they do now, and switching it on or off while the card is displayed should take effect at once.

The card gives its three section headers, Unbilled, Trust Funds and Billed, a row to themselves. Each is a bold label placed with `Row(n++)`, and the counter moves straight on, so the right-hand side of that row stays empty. The figures a reader most often wants from such a card, the sum of what is unbilled and the sum of what is held in trust, are exactly what is missing there.

The need is therefore small and local: put a sum into the empty cell beside each header. No new data has to be fetched, because every component is already a property of the `Financial` passed to the rebuild. Unbilled is time and fees plus the anticipated and office payments that make up disbursements. Trust is the general balance plus controlled monies and investments. Billed is time and fees plus costs and payments.

I make it an option that defaults to false. The card is a reusable control, and a page that already uses it may have been laid out around the present look, with quiet section headers that carry no amounts. A bindable `ShowSectionTotals`, shaped like `IsForMatter` beside it, lets a page set it in markup or bind it, and leaves every other page alone. The property setter keeps the same early return and notification as its neighbour.

One alternative is a separate total row at the foot of each section. That would push every later row down and lengthen a card that is already a long list on a phone. Sharing the header's row costs no height and leaves the row numbering untouched: the first detail row under Unbilled is still row 1 whether or not a total is drawn. It also matches Estimated Fees, which is already a bold caption with its amount on the same row.

The counter needs some care. Today the header takes its index and advances in one expression. A total must land on the same index, and it may not be drawn at all, so the increment cannot live inside the total's placement. I place the header with `Row(n)`, add the total at `n` when the option is on, and then advance once on a separate line. That single `n++` runs in both cases, so there is neither a gap nor an overlap when the option is off.

The total label is the same in all three places apart from its amount and margin, so a small private method, `AddSectionTotal`, builds it. It takes the already formatted amount, the row and the margin. The margin is passed in because the headers differ: Unbilled has 8 above it and 5 below, the other two have only 5 below. Giving the total its header's margin should keep the two texts level. The label is bold like the header, which marks it as a sum.

Passing the amount as text has a second purpose. Each caller does its own addition and applies `ToString("N0")` to the result, so the helper does not have to name a numeric type for the balances. The properties within a section are probably all of one type, since they are all money amounts on the same model. A build confirms that, because mixing decimal with double in an addition would not compile.

A concrete case shows the result. Take unbilled time and fees of 1200.40, anticipated payments of 300 and office payments of 50.40, with a dollar symbol and an en-US culture. At present the Unbilled row shows just the word. With the option on, the sum is 1550.80 and the header row reads Unbilled on the left and $1,551 on the right. With the option off, the row is the bare word again.

That example also shows a rounding choice. The detail rows probably show the same whole-number form, so they would read 1,200 and 350, which add up to 1,550 by eye. I sum first and round once, because the total should be the closest whole figure to the real balance, not a sum of rounding errors. The price is an occasional difference of a unit from the visible rows, and a comment at the first total says so for whoever wonders later.

Trust has a wrinkle of its own: the Controlled Monies and Investments rows are left out of the card when their balance is zero. The total can still add all three balances unconditionally, since an omitted one contributes nothing. With a general balance of 5000, controlled monies of 2500 and no investments, the Trust Funds header shows $7,500. When only the general balance is non-zero, the total repeats that one figure. I accept the repetition, because a header whose amount comes and goes would be harder to read.

The Billed total sits with its header, and whether that section appears at all is decided by `IsForMatter`. A contact's card therefore gets totals for Unbilled and Trust Funds and nothing more, with no extra condition to write. Estimated Fees is not part of the Billed sum. It is an estimate under its own heading, and adding it to billed amounts would produce a number that means nothing.

Changing the option has to redraw the card, and no new financials arrive at that moment, so something must ask for a rebuild. I use the `propertyChanged` callback of `BindableProperty.Create`, which runs whether the value comes through the setter, a binding or a style. It hands the card's existing `CurrentFinancials` back to `OnCurrentChanged`. When the option is set before any financials exist, that value is null. The rebuild method probably ignores null already, and I check that before relying on it.

The callback runs on whichever thread sets the property. For a visual option set from markup or a binding that is in practice the UI thread, so I add no scheduling. Three comments also need attention. The note on the row counter says a lone caption uses `Row(n++)`, which stops being so, and the one above Estimated Fees says the Billed header fills its row alone, which now depends on the option. The summary at the top of the file gains a sentence about the totals.

A test should build a card with known balances and look at the labels by row and column. With the option off, the header rows hold nothing in column 1. With it on, the Unbilled, Trust Funds and Billed rows hold the formatted sums, and every other label keeps the row it had. Two more cases are worth pinning: toggling the option after the financials are set adds and then removes the totals without duplicating any row, and a card with `IsForMatter` false shows two totals, not three.

@@ -5,7 +5,8 @@
  * and children and rebuilds them from the new value. A shared row counter places each caption and
  * its amount on the same row. Trust rows with a zero balance are left out, IsForMatter decides
  * whether the billed and estimated sections appear, and only a MatterFinancial adds a billing
- * method row.
+ * method row. ShowSectionTotals, off by default, puts a total beside the Unbilled, Trust Funds and
+ * Billed headers, and changing it rebuilds the card from the financials it already holds.
  */
 using System;
 using System.Reactive.Linq;
@@ -51,6 +52,44 @@
 			p => p.IsForMatter, true);
 
 		/// <summary>
+		/// Defaults to false; when true, the Unbilled, Trust Funds and Billed headers each carry the
+		/// total of their section. Changing it rebuilds the card from CurrentFinancials.
+		/// </summary>
+		public bool ShowSectionTotals {
+			get { return (bool)GetValue(ShowSectionTotalsProperty); }
+			set {
+				if (ShowSectionTotals == value) return;
+				SetValue(ShowSectionTotalsProperty, value);
+				OnPropertyChanged(nameof(ShowSectionTotals));
+			}
+		}
+
+		public static readonly BindableProperty ShowSectionTotalsProperty = BindableProperty.Create<FinancialsCard, bool>(
+			p => p.ShowSectionTotals, false,
+			propertyChanged: (bindable, oldValue, newValue) => {
+				// No new financials arrive when only this option changes, so the rows are rebuilt
+				// from the value the card already holds.
+				var card = (FinancialsCard)bindable;
+				card.OnCurrentChanged(card.CurrentFinancials);
+			});
+
+		/// <summary>
+		/// Adds a section's total to the right of its header, on the header's own row. The margin
+		/// should be the header's, so that the two texts line up.
+		/// </summary>
+		void AddSectionTotal(string amount, int row, Thickness margin) {
+			Children.Add(new Label {
+				HorizontalOptions = LayoutOptions.End,
+				HorizontalTextAlignment = TextAlignment.End,
+				// ReSharper disable once RedundantStringFormatCall
+				Text = "{1}{0}".FormatWith(amount, _CurrencySymbol),
+				Style = AppConst.Bold,
+				FontAttributes = FontAttributes.Bold,
+				Margin = margin
+			}.Row(row).Column(1));
+		}
+
+		/// <summary>
 		/// Read from AppConst on every access, so each rebuild uses whatever symbol is current at
 		/// that moment.
 		/// </summary>
@@ -67,9 +106,10 @@
 			Children.Clear();
 			RowDefinitions.Clear();
 
-			// Next free row index. A caption that fills a row alone uses Row(n++). A caption
-			// paired with an amount uses Row(n), and its amount label uses Row(n++), so both share
-			// one row before the counter moves on.
+			// Next free row index. A caption paired with an amount uses Row(n), and its amount
+			// label uses Row(n++), so both share one row before the counter moves on. A section
+			// header also uses Row(n), but its total is optional, so the counter is advanced on a
+			// line of its own.
 			var n = 0;
 
 			RowDefinitions.Add(new RowDefinition {
@@ -81,9 +121,19 @@
 				Style = AppConst.Bold,
 				FontAttributes = FontAttributes.Bold,
 				Margin = new Thickness(0, 8, 0, 5)
-			}.Row(n++);
-
-			Children.Add(legend);
+			}.Row(n);
+
+			Children.Add(legend);
+
+			// Section totals are summed first and rounded once, so a total can differ by a unit
+			// from the sum of the rounded amounts shown below it.
+			if (ShowSectionTotals) {
+				AddSectionTotal((current.UnbilledTimeAndFees
+					+ current.UnbilledAnticipatedPayments
+					+ current.UnbilledOfficePayments).ToString("N0"), n, new Thickness(0, 8, 0, 5));
+			}
+
+			n++;
 
 			RowDefinitions.Add(new RowDefinition {
 				Height = GridLength.Auto
@@ -162,9 +212,19 @@
 				Style = AppConst.Bold,
 				FontAttributes = FontAttributes.Bold,
 				Margin = new Thickness(0, 0, 0, 5)
-			}.Row(n++);
-
-			Children.Add(legend);
+			}.Row(n);
+
+			Children.Add(legend);
+
+			// All three balances are always summed: one whose row is left out is zero and adds
+			// nothing.
+			if (ShowSectionTotals) {
+				AddSectionTotal((current.TrustGeneralBalance
+					+ current.TrustControlledMoneyBalance
+					+ current.TrustInvestmentBalance).ToString("N0"), n, new Thickness(0, 0, 0, 5));
+			}
+
+			n++;
 
 			RowDefinitions.Add(new RowDefinition {
 				Height = GridLength.Auto
@@ -248,9 +308,16 @@
 				Style = AppConst.Bold,
 				FontAttributes = FontAttributes.Bold,
 				Margin = new Thickness(0, 0, 0, 5)
-			}.Row(n++);
-
-			Children.Add(legend);
+			}.Row(n);
+
+			Children.Add(legend);
+
+			if (ShowSectionTotals) {
+				AddSectionTotal((current.BilledTimeAndFees
+					+ current.BilledCostsAndPayments).ToString("N0"), n, new Thickness(0, 0, 0, 5));
+			}
+
+			n++;
 
 			RowDefinitions.Add(new RowDefinition {
 				Height = GridLength.Auto
@@ -294,8 +361,9 @@
 				Height = GridLength.Auto
 			});
 
-			// Estimated Fees is a bold caption with its own amount on the same row, unlike the
-			// Billed header above, which fills a row alone.
+			// Estimated Fees is a bold caption that always has its own amount on the same row,
+			// unlike the Billed header above, which has one only when ShowSectionTotals is true.
+			// It is an estimate, so it is not counted in the Billed total.
 			legend = new Label {
 				Text = "Estimated Fees",
 				Style = AppConst.Bold,
